The J lane only remembers the last note that entered its trigger. When two notes are inside at once, a press judges the newer, farther note, and the older one can no longer be hit. After a hit, the lane can stay armed on a note that is already being destroyed. A quick second press then adds score, combo and fever before it fails on the missing note. The lane should track every note inside it and judge the note closest to the hit marker on each press. A press that finds no live note should score nothing.

Today the lane keeps two pieces of state: a bool `active` and a single `GameObject note`. `OnTriggerEnter2D` overwrites `note` with whatever tagged "note" object arrived last and sets `active`. `OnTriggerExit2D` clears `active` only when the leaving object is that same `note`. `Update` checks `active` and a J key-down. It then runs the whole reward sequence: animator trigger, sound, score, `Combo`, fever. Only after all of that does it first read `note.transform`.

That ordering is where the trouble starts. After a hit, `Destroy(note)` is deferred to the end of the frame, and nothing in the hit path clears `active`. Whether an exit callback arrives for a destroyed collider depends on the physics settings. Even when it does, it comes on a later physics step, so a rendered frame can fall in between. A J press in that window passes the `active` check and adds `100 * multiplier` to the score, one to `Combo` and 5 to fever. Then it throws on `note.transform.position.x` because `note` is now a destroyed object. The player gets points for nothing, and the frame ends in an exception.

The second problem is overlap. Say the marker sits at x = 0, note A is inside the trigger at x = -0.1, and note B enters at x = 0.45. `note` now points at B. A press judges B: its distance of 0.45 is over 0.30, so it gets the lowest grade and the smallest multiplier step, 0.05. A, which was a Perfect, gets nothing. Worse, A's own exit no longer matches `note`, so the lane's state now depends only on B. With a dense chart the lane judges the wrong note whenever two are close together.

What I want is for the lane to know every note inside it and to judge the one nearest the hit marker. A single field cannot express that, so the state becomes a `List<GameObject>` of notes inside the trigger, kept in entry order. I need `System.Collections.Generic` for it. Enter adds a tagged note if it is not already listed. Exit removes whatever object leaves; `List.Remove` quietly does nothing for objects that were never added, so the exit handler needs no tag check. The `active` flag goes away, because "armed" now just means the list has a live note in it.

I considered a queue that always judges the oldest note. That is simpler, but it misjudges a late press. If the older note has already drifted past the marker and a newer one is right on it, the oldest-first rule would hand the press to the far note. Nearest-to-marker matches how the grading already works. It measures x distance from `hit`, so picking the smallest distance picks the note the player is most plausibly aiming at. Ties keep the earlier entry because the comparison is strict and the list is in entry order.

The press handler now looks up the nearest note before doing anything else. If there is none, it returns before the animation, sound, score, combo and fever lines. This is the fix for the phantom reward: no reward runs without a note to judge. The lookup first drops entries that Unity reports as null, which covers notes destroyed by another script or by this lane in an earlier frame. A note that is still in the list but already destroyed can never be chosen.

Once a note is chosen, it is removed from the list immediately, before the grading branches and before `Destroy`. So even if no exit callback ever arrives for it, no later press can pick it again. This is what closes the window between the destroy and the physics step. Removing it early does not affect the grading, because the local `note` still refers to the object for the rest of the frame. The existing `Debug.Log(note.transform.position.x)` after `Destroy(note)` keeps working as it does now, since the destroy is still deferred.

The grading conditions are currently written as a pair of comparisons on each side of `hit.transform.position.x`. Because the nearest-note search already needs the absolute x distance, I compute `offset` once with `Mathf.Abs` and grade against it: over 0.30 is the plain hit, over 0.20 is Good, anything else is Perfect. These are the same thresholds with the same strictness. A note exactly 0.30 away was Good before and stays Good, and one exactly 0.20 away stays Perfect. The branch bodies, the effects, the counters, the multiplier steps and the comment describing the bands all stay as they are.

The field `note` was private by default and `active` was explicitly private. The only outside use I know of fetches the component as `laneJ` through `Lane<NotePressDown>("LaneJ")`, so nothing outside should depend on either field. The public fields stay untouched: `key`, `hit`, the effects, the animators, `playSound`, `feverBar`. Scenes keep wiring up the same way. The key stays hard-coded to J exactly as the comment says. Switching to the unused `key` field would be a separate change, and a risky one where scenes leave it at `None`.

The comments need updating too. The file header says a note entering "arms the lane" and a press "while armed" scores it, which is no longer the model. It should say every tagged note inside is tracked and a press scores the one nearest the marker. The summary over the trigger handlers describes tags arming the lane and only the held note disarming it. That becomes a description of adding and dropping tracked notes. The comment about `GetKeyDown` is still true and stays.

Two worked examples. First, the overlap case above under the new code: A at 0.1 from the marker and B at 0.45. The press picks A, which is within 0.20, so it counts as Perfect, adds 100 times the current multiplier, and raises the multiplier by 0.25 if it is in [1, 2]. A is removed and destroyed. The next press finds B alone and grades it by its distance at that moment. Second, a press on the frame right after a hit with no other note in the lane. Today that press adds 100 times the current multiplier plus one `Combo` and 5 fever, then throws. Under the new code the list is empty after the earlier removal, so the press returns with score, `Combo` and fever unchanged.

Edge cases: a note that enters twice without leaving is not listed twice, thanks to the `Contains` check. A note destroyed while inside, for example by a miss handler elsewhere, is pruned by the lookup rather than left pointing at a dead object. An object that exits without ever being tracked does nothing. Pressing J with an empty lane was already a no-op while `active` was false, and it stays one.

A test should place two tagged notes in the trigger at different x distances from `hit` and check that one press increments only the counter for the nearer note's grade. It should also check that the second press judges the other note. A second test should hit a note, press again on the next frame with no exit delivered, and assert that `GlobalScore.score`, `Combo` and fever are unchanged. A third should pin the grade edges at distances 0.30 and 0.20 so the switch to `offset` keeps the boundaries where they were.

@@ -1,18 +1,21 @@
 /*
- * Scores single notes in the J lane. A note tagged note entering this trigger arms the lane, and a
- * J press while armed scores it. A hit plays the sound, triggers the saved character's animation,
+ * Scores single notes in the J lane. Every note tagged note inside this trigger is tracked, and a
+ * J press scores the tracked note nearest the hit marker, one note per press; a press with no live
+ * note in the lane scores nothing. A hit plays the sound, triggers the saved character's animation,
  * and adds to the score, fever and both combo counters. It then grades timing by the note's x
  * distance from the hit marker, spawns the matching effect and destroys the note. The character
  * number is read from the save system once at wake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotePressDown : MonoBehaviour
 {
     public FeverBar feverBar;
     public KeyCode key;
-    private bool active;
-    GameObject note;
+    // Every note now inside the trigger, in the order they entered. A hit removes its note at
+    // once, so a later press cannot reach a note that is being destroyed.
+    private readonly List<GameObject> notesInLane = new List<GameObject>();
     private Rigidbody2D rb;
     public AudioClip clickSoundEffect;
     public AudioSource playSound;
@@ -46,8 +49,16 @@
     void Update()
     {
         // GetKeyDown fires only on the frame J goes down, so holding J scores nothing further.
-        if (active && (Input.GetKeyDown(KeyCode.J)))
+        if (Input.GetKeyDown(KeyCode.J))
         {
+            // Only the tracked note nearest the marker is judged; with none in the lane the press
+            // scores nothing.
+            GameObject note = NearestNote();
+            if (note == null)
+            {
+                return;
+            }
+            notesInLane.Remove(note);
             
             if (characterData == 1)
             {
@@ -71,7 +82,8 @@
             // More than 0.30 either side of the hit marker is the lowest grade, more than 0.20 and
             // at most 0.30 is Good, and within 0.20 is Perfect. A note at marker x minus 0.35
             // counts as a plain hit, and one 0.1 away as Perfect.
-            if (note.transform.position.x > (hit.transform.position.x + 0.30f) || note.transform.position.x < (hit.transform.position.x - 0.30f))
+            float offset = Mathf.Abs(note.transform.position.x - hit.transform.position.x);
+            if (offset > 0.30f)
             {
                 Instantiate(hitEffect, transform.position, hitEffect.transform.rotation);
                 Destroy(note);
@@ -86,7 +98,7 @@
                     GlobalScore.multiplier = GlobalScore.multiplier + 0.05f;
                 }
             }
-            else if ((note.transform.position.x > (hit.transform.position.x + 0.20f) || note.transform.position.x < (hit.transform.position.x - 0.20f)))
+            else if (offset > 0.20f)
             {
                 Instantiate(goodEffect, transform.position, goodEffect.transform.rotation);
                 Destroy(note);
@@ -116,22 +128,39 @@
         }
     }
     /// <summary>
-    /// Only "note" tags arm the lane; only the note it holds disarms it on exit.
+    /// The tracked note whose x lies closest to the hit marker, or null when the lane is empty.
+    /// Notes destroyed elsewhere are dropped first; on a tie the earlier entry wins.
+    /// </summary>
+    private GameObject NearestNote()
+    {
+        notesInLane.RemoveAll(n => n == null);
+        GameObject nearest = null;
+        float nearestOffset = float.MaxValue;
+        foreach (GameObject candidate in notesInLane)
+        {
+            float candidateOffset = Mathf.Abs(candidate.transform.position.x - hit.transform.position.x);
+            if (candidateOffset < nearestOffset)
+            {
+                nearest = candidate;
+                nearestOffset = candidateOffset;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Every "note" tag entering is tracked; any tracked note leaving is dropped.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "note")
+        if (col.gameObject.tag == "note" && !notesInLane.Contains(col.gameObject))
         {
-            note = col.gameObject;
-            active = true;
+            notesInLane.Add(col.gameObject);
         }
     }
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject == note)
-        {
-            active = false;
-        }
+        notesInLane.Remove(col.gameObject);
     }
 }
